Picking a stored total-power entry on the low-voltage switch form can leave the wrong weighted power factor in place. If total power and maximum load power are equal at some point while the entry is being filled in, the factor that was in the box earlier replaces the one from the entry. A remembered factor can also outlive the entry or record it came from and return at the next power change. Stored entries and records opened or re-saved from the grid should keep their own values. Typing powers by hand should behave as it does now.

The form remembers three things whenever `Pes` equals `Ped`: the power factor in `cosf0`, the demand-factor choice in `Kxxlk` and its value in `Kx0`. When the two powers first differ again, `lastIsEqual` is still true and the remembered values go back into `udcosf`, `cmbKx` and sometimes `udKx`. That suits a person typing in one of the boxes. It goes wrong when the program writes the powers itself, because the handlers cannot tell the two situations apart.

The clearest case is `txtPes_SelectedIndexChanged`. It writes the total power, then the stored power factor into `udcosf`, and only after that the maximum load power into `txtPed`. That last assignment raises the text-changed handler. If the pair counted as equal just before it and differs just after, the handler puts `cosf0` back on top of the factor written one statement earlier. The demand factor escapes this only because it is assigned later in the same method.

Take a form showing 300 and 200 with a power factor of 0.80, and a stored entry of 200 total, 150 maximum and 0.85. Once the total-power box changes to 200 and its handler runs, the pair reads 200 and 200, so 0.80 is remembered and `lastIsEqual` becomes true. The method sets 0.85, then writes 150. The pair now differs, so the present lines restore 0.80 and the entry's 0.85 is lost without any message.

The starting pair that fails depends on whether the combo box raises its text event before or after its selection event. If the selection handler gets to `txtPed` before any power handler has seen the new total, a form that started at 100 and 100 is the one that suffers, since `lastIsEqual` is still true from before. I don't want a fix that relies on that ordering, so swapping a few assignments is not enough.

Reordering also misses a second fault. Suppose the entry is 200 and 200 with 0.85, chosen from 300 and 200 with 0.80. The pair becomes equal as soon as the total changes, so 0.80 is remembered. `txtPed` already holds 200, so nothing refreshes that memory once 0.85 has been written. When the user later types 150 as the maximum, 0.80 comes back although the form was showing a different entry. What is remembered has to be taken again once the whole entry is in place.

So I treat a programmatic fill as one step. While it runs, the powers are still parsed and the calculation still runs, but nothing is restored. When it finishes, `lastIsEqual` is cleared and the comparison is made once against the finished form. An equal pair then remembers the values now shown, and a differing pair remembers nothing and restores nothing. In the first example `udcosf` stays at 0.85. In the second, typing 150 later restores 0.85, provided the calculation leaves that box alone.

That proviso needs checking. `CalcEventTotal` probably adjusts some of these controls when the powers are equal, which would explain why the values are remembered at all. If it does, an equal entry ends up remembering the adjusted values. The present handlers already behave that way whenever text changes while the pair stays equal, so this is not a new kind of result, but it is worth trying on a real entry.

Loading a record has the same weakness. The grid click and both bulk loops call `LoadDBData`, which probably writes the power boxes along with the factors, and `lastIsEqual` with its companions are fields that survive from one record to the next. If one record holds 100 and 100 and the next holds the same pair, the boxes may not change at all, and the factor remembered from the first would then reach the second at its next power change. In the bulk loops `UpdateData` follows straight away, so a value restored during loading could be saved as well.

I therefore route those three calls through one small method that wraps `LoadDBData` in the same fill step. I keep the wrapper in the callers rather than touching the loading routine, and I leave the order around it alone: in the bulk loops `SetChangedState(false)` still comes before the load and `SetChangedState(true)` after it, with the save last. Any place elsewhere that calls `LoadDBData` directly keeps today's behaviour.

A plain boolean is not safe as the marker. Writing a record's total power into `txtPes` may select a matching stored entry, and that would run `txtPes_SelectedIndexChanged` inside the load. The inner fill would switch the marker off while the outer load still had fields to write. A depth count handles this: only the outermost fill settles the remembered state, and an inner one just steps the count back down.

Failures matter too. The entry handler converts database text with `Convert.ToDecimal`, which throws on an empty string. If the count were left raised after that, restoring would stay off for as long as the form is open. Both fills therefore end in a `finally` block. The exception itself still travels on as before, and I don't add a fallback value for a bad row, because that is a separate matter.

The two text-changed handlers carry the same logic twice, and a rule about suspended restoring would have to be written into both. I move the logic into one method that both handlers call, followed by `CalcEventTotal` in each, which still runs when a box is empty. The calculation stays out of the shared method on purpose: ending a fill also calls that method, and I don't want an additional recalculation after a record has loaded, as it might disturb settings that were just read.

For hand-typed values the conditions are the same. At 100 and 100 the current values are remembered; changing the maximum to 80 restores them once and clears `lastIsEqual`; further typing restores nothing until the pair matches again. The lower clamp to each control's `Minimum` stays, as does the rule that `udKx` is restored only when the saved index is 0. If a fill ends with an empty power box, `lastIsEqual` stays false, which is right because the old memory belongs to something no longer on the form.

A test should pin the 300 and 200 start with the 200, 150, 0.85 entry and expect 0.85, then the 100 and 100 start with the same entry. It should pick an equal entry and type a smaller maximum, open two equal records in turn and change the second, and run the bulk re-save over an equal record followed by an unequal one, comparing stored factors before and after. A row with an unreadable number should still throw, and typing an equal and then a different pair afterwards should still restore. The plain typed sequence of 100 and 100, then 80, guards the behaviour that must not move.

@@ -347,7 +347,7 @@
             // nulls; the row's number is put into `txtNo` before `LoadDBData` runs.
             string orgNo = dataGridView.CurrentRow.Cells[0].Value.ToString();
             this.txtNo.Text = orgNo;
-            LoadDBData();
+            LoadRecordIntoForm();
 
             this.txtNo.Focus();
         }
@@ -704,7 +704,7 @@
                 // Mirroring is switched off during `LoadDBData` so stored setting values are not
                 // overwritten by the calculated ones on the way in.
                 SetChangedState(false);
-                LoadDBData();
+                LoadRecordIntoForm();
                 SetChangedState(true);
                 UpdateData(txtNo.Text);
             }
@@ -797,7 +797,7 @@
                     txtNo.Text = dgvr.Cells[0].Value.ToString();
                     cmbFilterCategory_TextUpdate(cmbCategory, null);
                     SetChangedState(false);
-                    LoadDBData();
+                    LoadRecordIntoForm();
                     SetChangedState(true);
                     UpdateData(txtNo.Text);
                 }
@@ -810,6 +810,18 @@
         /// 负荷总功率计算功率发生变化时重新赋值
         /// </summary>
         private void txtPed_TextChanged(object sender, EventArgs e)
+        {
+            SyncPowerFactors();
+            // The calculation runs even when one of the boxes is empty.
+            CalcEventTotal();
+        }
+
+        /// <summary>
+        /// Snapshot/restore of the power factor and demand factor, shared by the Pes and Ped
+        /// boxes. Nothing is restored while the program itself is filling the form (see
+        /// `BeginPowerFill`), because the values being written then must win over the snapshot.
+        /// </summary>
+        private void SyncPowerFactors()
         {
             // Both boxes must be non-empty. When Pes equals Ped, the current power factor,
             // demand-factor choice and value are snapshotted. When they first differ after being
@@ -828,7 +840,7 @@
                     Kxxlk = cmbKx.SelectedIndex;
                     Kx0 = (double)udKx.Value;
                 }
-                else if (lastIsEqual)//如果上次率过高，还原之前保存的值
+                else if (lastIsEqual && powerFillDepth == 0)//如果上次率过高，还原之前保存的值
                 {
                     // The restored value is raised to the control's Minimum, because a
                     // NumericUpDown throws when Value is set below Minimum.
@@ -843,9 +855,52 @@
                 }
                 lastIsEqual = isEqual;
             }
-            // The calculation runs even when one of the boxes is empty.
-            CalcEventTotal();
-        }
+        }
+
+        // Number of program-driven fills in progress. It is a count and not a flag because loading
+        // a record may select a stored power entry, which starts a second fill inside the first.
+        private int powerFillDepth = 0;
+
+        /// <summary>
+        /// Marks the start of a program-driven fill of the power boxes and their factors. Every
+        /// call must be paired with `EndPowerFill` in a finally block.
+        /// </summary>
+        private void BeginPowerFill()
+        {
+            powerFillDepth++;
+        }
+
+        /// <summary>
+        /// Ends a fill. Only the outermost one settles the snapshot: the old one is dropped, and a
+        /// new one is taken from the finished form when both powers are equal.
+        /// </summary>
+        private void EndPowerFill()
+        {
+            powerFillDepth--;
+            if (powerFillDepth > 0)
+                return;
+            // With `lastIsEqual` false the call below can take a snapshot but never restore one.
+            lastIsEqual = false;
+            SyncPowerFactors();
+        }
+
+        /// <summary>
+        /// Loads the record named in `txtNo` as one fill, so factors remembered from the record
+        /// shown before cannot replace the loaded ones.
+        /// </summary>
+        private void LoadRecordIntoForm()
+        {
+            BeginPowerFill();
+            try
+            {
+                LoadDBData();
+            }
+            finally
+            {
+                EndPowerFill();
+            }
+        }
+
         /// <summary>
         /// 负荷总功率计算功率发生变化时重新赋值
         /// </summary>
@@ -853,29 +908,7 @@
         {
             // Same snapshot/restore logic as `txtPed_TextChanged`, so editing either box gives the
             // same result.
-            if (txtPed.Text.Length > 0 && txtPes.Text.Length > 0)
-            {
-                Double.TryParse(txtPes.Text, out Pes);
-                Double.TryParse(txtPed.Text, out Ped);
-                double x = Pes - Ped;
-                bool isEqual = Math.Abs(x) <= double.Epsilon ? true : false;
-                if (isEqual)
-                {
-                    cosf0 = (double)udcosf.Value;
-                    Kxxlk = cmbKx.SelectedIndex;
-                    Kx0 = (double)udKx.Value;
-                }
-                else if (lastIsEqual)//如果上次率过高，还原之前保存的值
-                {
-                    udcosf.Value = Convert.ToDecimal(cosf0) < udcosf.Minimum ? udcosf.Minimum : Convert.ToDecimal(cosf0);
-                    cmbKx.SelectedIndex = Kxxlk;
-                    if (Kxxlk == 0)
-                    {
-                        udKx.Value = Convert.ToDecimal(Kx0) < udKx.Minimum ? udKx.Minimum : Convert.ToDecimal(Kx0);
-                    }
-                }
-                lastIsEqual = isEqual;
-            }
+            SyncPowerFactors();
             CalcEventTotal();
         }
         #endregion
@@ -910,18 +943,28 @@
                 DataRow[] drs = dsPes.Tables[0].Select("负荷总功率='" + txtPes.Text.Replace("'", "''") + "'");
                 if (drs.Length < 1)
                     return;
-                this.txtPes.Text = drs[0]["负荷总功率"].ToString();
-                this.udcosf.Value = Convert.ToDecimal(drs[0]["加权平均功率因数"].ToString());
-                this.txtPed.Text = drs[0]["最大负荷功率"].ToString();
-                this.udcosfd.Value = Convert.ToDecimal(drs[0]["最大负荷功率因数"].ToString());
-
-                this.udnq.Value = Convert.ToDecimal(drs[0]["最大启动电流倍数"].ToString());
-
-                // The numeric demand factor is copied only when the stored choice is 手动输入.
-                this.cmbKx.Text = drs[0]["需用系数"].ToString();
-                if (this.cmbKx.Text == "手动输入")
-                {
-                    this.udKx.Value = Convert.ToDecimal(drs[0]["需用系数值"].ToString());
+                // The entry is written as one fill; otherwise the change of `txtPed` could restore
+                // an older power factor over the one just taken from the entry.
+                BeginPowerFill();
+                try
+                {
+                    this.txtPes.Text = drs[0]["负荷总功率"].ToString();
+                    this.udcosf.Value = Convert.ToDecimal(drs[0]["加权平均功率因数"].ToString());
+                    this.txtPed.Text = drs[0]["最大负荷功率"].ToString();
+                    this.udcosfd.Value = Convert.ToDecimal(drs[0]["最大负荷功率因数"].ToString());
+
+                    this.udnq.Value = Convert.ToDecimal(drs[0]["最大启动电流倍数"].ToString());
+
+                    // The numeric demand factor is copied only when the stored choice is 手动输入.
+                    this.cmbKx.Text = drs[0]["需用系数"].ToString();
+                    if (this.cmbKx.Text == "手动输入")
+                    {
+                        this.udKx.Value = Convert.ToDecimal(drs[0]["需用系数值"].ToString());
+                    }
+                }
+                finally
+                {
+                    EndPowerFill();
                 }
             }
         }
